When daylight saving time ends, a trade agreement item whose start or end falls in the repeated local hour can be treated as effective after it has expired, or before it has begun. Items should start and stop at their stored instants, so customers get the right terms.

The item's StartDate and EndDate are stored as UTC, but the public IsTradeAgreementDateEffective shifts both with ToLocalTime and lets the private overload compare them against DateTime.Now. DateTime comparison looks only at ticks, not at offset. On the night the clocks go back, one local hour occurs twice, so two instants an hour apart get the same wall-clock value and their order is lost.

Take a device on US Eastern time on 3 November 2024, when the clocks go back at 06:00 UTC. An item ending at 05:30 UTC becomes 01:30 local. At 06:10 UTC the local clock reads 01:10, which is not past 01:30, so the expired item still counts as effective. With both sides in UTC, 06:10 is past 05:30 and the item is rejected. The start side fails the same way: a start of 06:15 UTC becomes 01:15 local, and at 05:20 UTC the clock reads 01:20, so the item applies 55 minutes early. In UTC, 05:20 is before 06:15 and it waits.

The private overload already has an isDateTimeUtc parameter that selects DateTime.UtcNow, so I keep the bounds in UTC and pass true. Converting to DateTimeOffset would also work, but it would mean a new signature for something the flag already expresses. I leave the default at false because the price annotation code calls the overload with effectiveFrom and effectiveUntil and no flag; whether those values are local or UTC still has to be checked, and flipping the default could shift them by the whole offset. The comment in the overload should warn about the repeated hour, since local bounds remain allowed there.

SpecifyKind stays, so the values are still labelled as UTC. Missing dates still pass through as null and leave that side open. Outside the repeated hour, shifting both sides to local time preserves their order, so results there do not change. A test should pin the two cases above with a controlled clock and time zone, plus an item with no dates.

@@ -23,32 +23,33 @@
     {
         public bool IsTradeAgreementDateEffective(WpProductTradeAgreementItem productTradeAgreementItem)
         {
-            // The item's stored dates are treated as UTC and shifted to local time, so they can be
-            // compared against DateTime.Now in the private overload, which runs with isDateTimeUtc
-            // left false.
+            // The item's stored dates are treated as UTC and kept that way, so they can be compared
+            // against DateTime.UtcNow in the private overload. Local time repeats an hour when
+            // daylight saving time ends, and a plain comparison cannot tell the two passes apart.
             System.DateTime? startDate = null;
 
             if (productTradeAgreementItem.StartDate.HasValue)
             {
-                startDate = System.DateTime.SpecifyKind(productTradeAgreementItem.StartDate.Value, System.DateTimeKind.Utc).ToLocalTime();
+                startDate = System.DateTime.SpecifyKind(productTradeAgreementItem.StartDate.Value, System.DateTimeKind.Utc);
             }
 
             System.DateTime? endDate = null;
 
             if (productTradeAgreementItem.EndDate.HasValue)
             {
-                endDate = System.DateTime.SpecifyKind(productTradeAgreementItem.EndDate.Value, System.DateTimeKind.Utc).ToLocalTime();
+                endDate = System.DateTime.SpecifyKind(productTradeAgreementItem.EndDate.Value, System.DateTimeKind.Utc);
             }
 
             // A missing start or end leaves that side open, so an item with neither date is always
             // effective.
-            return IsTradeAgreementDateEffective(startDate, endDate);
+            return IsTradeAgreementDateEffective(startDate, endDate, isDateTimeUtc: true);
         }
 
         private bool IsTradeAgreementDateEffective(System.DateTime? startDate, System.DateTime? endDate, bool isDateTimeUtc = false)
         {
             // The clock must be in the same kind as the bounds; when isDateTimeUtc is true the
-            // caller is expected to pass UTC bounds.
+            // caller is expected to pass UTC bounds. Local bounds are ambiguous in the hour that
+            // repeats when daylight saving time ends.
             var now = isDateTimeUtc ? System.DateTime.UtcNow : System.DateTime.Now;
             // Both bounds are inclusive: with a start of 09:00 and an end of 17:00, both 09:00 and
             // 17:00 count as effective, while 08:59 and 17:01 do not.
